Resetting a colour of a caption design in the property grid leaves it empty instead of restoring the system colour, and untouched colours are always treated as changed. The font, both bottom lines, the overlap image and the blends cannot be put back to their stock values either. Make every setting resettable at design time, and stop showing untouched colours, font, bottom lines and overlap image as modified or writing them into form code. Programs should also be able to return a whole design to its stock look in place. A newly created design must look as it does today.

The four colour properties declare their defaults as DefaultValue(typeof(SystemColors), "WindowText") or the same with "Control". That looks right but does not work. The two-argument form of the attribute asks the given type's converter to turn the text into a value, and SystemColors is only a holder of static properties with no converter for that. The attribute's constructor swallows the failure, so the default it ends up holding is null.

A null default on a Color property does two kinds of harm. A Color never equals null, so the property descriptor always reports the value as changed: the grid shows it in bold, and the form designer writes it out even when nobody touched it. Reset is offered as well, and it passes null to the setter through reflection, which for a struct arrives as Color.Empty.

Take a fresh design whose ForeColor is SystemColors.WindowText. Under the present attribute, ShouldSerializeValue on its descriptor gives true, and ResetValue leaves ForeColor as Color.Empty. With typeof(Color) in place of typeof(SystemColors), ColorConverter understands "WindowText", the default equals what the constructor assigns, ShouldSerializeValue gives false, and resetting a red ForeColor brings back SystemColors.WindowText. BackColor, StartColor and EndColor behave the same way with "Control".

The remaining properties, apart from UseGradient, have a different gap: they declare no default at all. Without one, and without the companion methods the component model looks up by name, a descriptor says the value should be serialized and cannot be reset. An attribute cannot carry a Font or a BorderLine built at run time, so for those I use the ShouldSerialize and Reset naming convention. OverlapImage is simpler, because its default really is null and DefaultValue(null) says exactly that.

I could write the same pair of methods for the colours, but the attribute is already the mechanism chosen there and only its type argument is wrong. Correcting that argument is smaller and keeps each default beside its property. The companion methods can be private, since the component model finds non-public ones on the declaring class, so the public surface does not fill up with designer plumbing.

For the font, I compare against a real default Font rather than against the name and size. If the named family is not installed, GDI+ substitutes another one, and a comparison by name would then call an untouched font modified. Font.Equals compares the resolved family along with size, style and unit. A freshly built 12 pixel bold font therefore matches the constructor's font, while a 14 pixel one does not. The font made for the comparison is disposed straight away, and an assigned null counts as modified because it equals no font.

Resetting the font creates a new one instead of going back to the instance's first font. Code that replaced that font may well have disposed it, and handing back a dead font would only fail later, during painting. The new font is recorded in _ownedFont, so it is treated as one this instance made. I do not dispose the font being replaced: it may belong to a caller, or still be in use elsewhere. If the design made it, the Font's own finalizer releases it, which is also what happens today when somebody assigns another font.

The bottom lines need a way to recognise an untouched BorderLine. I don't want to lean on an equality that type may not define, so the check walks its public properties through TypeDescriptor and compares each with a new BorderLine. Those are the settings a designer user can edit. If some property holds an object without value equality, the answer is "modified", which errs towards writing the line out as happens now. Null and derived types also count as modified.

One thing still has to be checked there: whether BorderLine keeps any state that no public property exposes. Such state would be overlooked and an altered line taken for a default one. For a type edited in the property grid this is unlikely, but it is the assumption the comparison rests on.

Blend gets a reset but no test for being unchanged. It is serialized by content, so the designer walks the collection itself, and an empty one probably contributes no items. Resetting swaps in a new SkinBlendCollection rather than clearing the present one, because the setter stores whatever it is given and the same collection could be shared with another design. ColorBlend is hidden from serialization, so clearing its field is enough: the getter already builds an empty one on the next read.

With single resets in place, returning the whole design is a matter of calling them together, plus the colours, the gradient flag and the image. I make that a public Reset and let the parameterless constructor use it, so the stock look is defined in one routine and a new design cannot drift from a reset one. The values are those the constructor assigns now: WindowText, three times Control, no gradient, two new border lines, the bold 12 pixel font and an empty blend. The colour attributes still repeat the names, as attributes must hold constants.

Reset works in place on purpose. The caption control keeps a design for its inactive state and exposes ActiveDesign, so anyone holding one of those objects keeps a valid reference after it has been reset. It does not repaint anything, because a design has no link to a control here; the caller invalidates the caption just as after setting a property. An overlap image is only let go, never disposed, since it came from the caller.

The visible side effect outside the grid is in generated form code. Where the designer writes these properties one by one, lines for untouched colours, font, bottom lines and overlap image disappear the next time a form is saved. Loading gives the same result, because the parameterless constructor supplies those values. Existing form code that still contains the assignments goes on working. If CaptionDesignConverter has the designer emit a constructor call instead, which is possible, the output there probably does not change and only the grid behaviour improves.

Tests should go through TypeDescriptor.GetProperties on a design. On a fresh instance, ShouldSerializeValue is false for the four colours, UseGradient, Font, BottomLine1, BottomLine2 and OverlapImage. After changing each one it becomes true, and ResetValue brings back the starting value, with the colour case asserting SystemColors.WindowText and not merely something non-red. One more test changes everything, calls Reset and compares the result with a new design, and another checks that a font assigned by the caller is still usable after Reset.

@@ -45,7 +45,7 @@
         /// <summary>
         /// 캡션 표시줄의 전경색을 가져오거나 설정합니다.
         /// </summary>
-        [DefaultValue(typeof(SystemColors), "WindowText")]
+        [DefaultValue(typeof(Color), "WindowText")]
         [Description("캡션 표시줄의 전경색을 가져오거나 설정합니다.")]
         public Color ForeColor
         {
@@ -56,7 +56,7 @@
         /// <summary>
         /// 캡션 표시줄의 배경색을 가져오거나 설정합니다.
         /// </summary>
-        [DefaultValue(typeof(SystemColors), "Control")]
+        [DefaultValue(typeof(Color), "Control")]
         [Description("캡션 표시줄의 배경색을 가져오거나 설정합니다.")]
         public Color BackColor
         {
@@ -67,7 +67,7 @@
         /// <summary>
         /// 그라데이션 시작 색상을 가져오거나 설정합니다.
         /// </summary>
-        [DefaultValue(typeof(SystemColors), "Control")]
+        [DefaultValue(typeof(Color), "Control")]
         [Description("그라데이션 시작 색상을 가져오거나 설정합니다.")]
         public Color StartColor
         {
@@ -78,7 +78,7 @@
         /// <summary>
         /// 그라데이션 끝 색상을 가져오거나 설정합니다.
         /// </summary>
-        [DefaultValue(typeof(SystemColors), "Control")]
+        [DefaultValue(typeof(Color), "Control")]
         [Description("그라데이션 끝 색상을 가져오거나 설정합니다.")]
         public Color EndColor
         {
@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// 하단 구분선1이 기본값과 다른지 여부를 가져옵니다.
+        /// </summary>
+        private Boolean ShouldSerializeBottomLine1()
+        {
+            // The designer and the property grid find the ShouldSerialize and Reset methods of this
+            // class by name, so each name has to follow the name of its property.
+            return !IsDefaultBottomLine(_bottom1);
+        }
+
+        /// <summary>
+        /// 하단 구분선1을 기본값으로 되돌립니다.
+        /// </summary>
+        private void ResetBottomLine1()
+        {
+            _bottom1 = new BorderLine();
+        }
+
+        /// <summary>
         /// 하단 구분선2의 정보를 가져오거나 설정합니다.
         /// </summary>
         [Description("하단 구분선2의 정보를 가져오거나 설정합니다.")]
@@ -118,6 +136,40 @@
         }
 
         /// <summary>
+        /// 하단 구분선2가 기본값과 다른지 여부를 가져옵니다.
+        /// </summary>
+        private Boolean ShouldSerializeBottomLine2()
+        {
+            return !IsDefaultBottomLine(_bottom2);
+        }
+
+        /// <summary>
+        /// 하단 구분선2를 기본값으로 되돌립니다.
+        /// </summary>
+        private void ResetBottomLine2()
+        {
+            _bottom2 = new BorderLine();
+        }
+
+        /// <summary>
+        /// 구분선의 모든 공용 속성이 새 BorderLine과 같은지 여부를 가져옵니다.
+        /// </summary>
+        private static Boolean IsDefaultBottomLine(Object line)
+        {
+            // Null and derived types never match the line that Reset creates.
+            if (line == null || line.GetType() != typeof(BorderLine))
+                return false;
+
+            Object defaultLine = new BorderLine();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(defaultLine))
+            {
+                if (!Object.Equals(property.GetValue(defaultLine), property.GetValue(line)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 캡션 표시줄의 폰트를 가져오거나 설정합니다.
         /// </summary>
         [Description("캡션 표시줄의 폰트를 가져오거나 설정합니다.")]
@@ -128,8 +180,43 @@
         }
 
         /// <summary>
+        /// 캡션 표시줄의 폰트가 기본값과 다른지 여부를 가져옵니다.
+        /// </summary>
+        private Boolean ShouldSerializeFont()
+        {
+            // Compared with a real Font, because GDI+ substitutes another family when the default
+            // one is not installed and the names would then differ.
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(_font);
+            }
+        }
+
+        /// <summary>
+        /// 캡션 표시줄의 폰트를 기본값으로 되돌립니다.
+        /// </summary>
+        private void ResetFont()
+        {
+            // Always a new Font: the first one may have been disposed by whoever replaced it. The
+            // current Font is not disposed, since it may still be in use elsewhere.
+            _ownedFont = CreateDefaultFont();
+            _font = _ownedFont;
+        }
+
+        /// <summary>
+        /// 캡션 표시줄의 기본 폰트를 새로 만듭니다.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            // Pixel units keep the caption text height independent of screen DPI.
+            return new Font(SkinUtil.DefaultFontName, 12f,
+                                    FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// 캡션 표시줄의 Overlap 이미지를 가져오거나 설정합니다.
         /// </summary>
+        [DefaultValue(null)]
         [Description("캡션 표시줄의 Overlap 이미지를 가져오거나 설정합니다.")]
         public Image OverlapImage
         {
@@ -162,6 +249,16 @@
         }
 
         /// <summary>
+        /// Blend 정보를 비어 있는 컬렉션으로 되돌립니다.
+        /// </summary>
+        private void ResetBlend()
+        {
+            // A new collection instead of Clear, because an assigned one may be shared with
+            // another design.
+            _blend = new SkinBlendCollection();
+        }
+
+        /// <summary>
         /// .net에 있는 컬러 블렌드 정보를 가져오거나 설정합니다.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -183,6 +280,15 @@
             }
         }
 
+        /// <summary>
+        /// .net에 있는 컬러 블렌드 정보를 기본값으로 되돌립니다.
+        /// </summary>
+        private void ResetColorBlend()
+        {
+            // The getter creates an empty ColorBlend on the next read.
+            _colorBlend = null;
+        }
+
         #endregion
 
         /// <summary>
@@ -190,22 +296,34 @@
         /// </summary>
         public CaptionDesign()
         {
-            // Created eagerly so the collection exists even before the Blend getter runs.
-            _blend = new SkinBlendCollection();
+            // The stock look is defined in Reset only, so a new design and a reset one are alike.
+            Reset();
+        }
+
+        /// <summary>
+        /// 모든 디자인 정보를 기본값으로 되돌립니다.
+        /// </summary>
+        /// <remarks>
+        /// Works in place, so existing references to this design stay valid. A Font or Image that was
+        /// assigned from outside is released but not disposed. Nothing is repainted; the caller
+        /// invalidates the control that shows the design.
+        /// </remarks>
+        public void Reset()
+        {
+            // Keep these colors in step with the DefaultValue attributes of the properties.
             this._foreColor = SystemColors.WindowText;
             this._backColor = SystemColors.Control;
             this._startColor = SystemColors.Control;
             this._endColor = SystemColors.Control;
-
-            this._bottom1 = new BorderLine();
-            this._bottom2 = new BorderLine();
-
-            // Pixel units keep the caption text height independent of screen DPI; each instance
-            // owns its own Font, which the finalizer disposes.
-            this._font = new Font(SkinUtil.DefaultFontName, 12f,
-                                    FontStyle.Bold, GraphicsUnit.Pixel);
-            this._ownedFont = this._font;
             this._useGradient = false;
+
+            ResetBottomLine1();
+            ResetBottomLine2();
+            ResetFont();
+            this._overlapImage = null;
+
+            ResetBlend();
+            ResetColorBlend();
         }
 
         /// <summary>
